Tidy how the FaTieTiWen screen routes server replies to its window. Today the binding method spells out the same cast, the same lookup of the open page and the same trailing flag for each of its six replies, so it is hard to see which request goes to which handler, and adding a reply means copying a block and changing two names in it. Three of the request paths are also bare strings among named ones. We want the routing rule stated once and the request-to-handler pairs readable at a glance, with every reply handled exactly as it is now.

ScreenViewCodeBinding makes six calls to NetMessage.BlindCode. Each passes a key, a lambda that casts t to ApiResult and hands it to a method on Window_FaTieTiWen._thisPage, and a final false. Only two things differ between the six: the key and the handler. Everything else is one rule written six times, and the information a reader wants, which request goes where, is spread over about thirty lines.

The cost is mostly in maintenance. A new reply is added by copying a block, and if only the key or only the handler name gets changed, the result still compiles as long as the handlers share the same parameter type. A reply then lands in the wrong handler without any complaint from the compiler. A change to the rule itself, such as how the page is found, would have to be made in six places and stay consistent in all of them.

So I want a private helper, BindReply, that takes the key and a small delegate describing what to do with the page and the result. The method body then becomes six lines, each pairing a key with a handler. The helper owns the cast, the page lookup and the false flag. The delegate is an Action over Window_FaTieTiWen and ApiResult, which is why the file needs the System namespace.

The tempting shorter form is to pass a method taken directly from the page, so that a binding would read as a key and Window_FaTieTiWen._thisPage.HandleAddTieZiWenTi. That would be wrong. It reads _thisPage while the bindings are being registered, whereas the present lambdas read it when a reply comes back. Registration probably happens before the window is loaded, in which case the static would still be empty and creating the delegate would fail. Even if it were set, the binding would stay attached to that one page after a later load put a different one in its place. Passing the page in as a lambda parameter keeps the lookup inside the callback, and I put that reason in the comment on BindReply because it is the one thing a later simplification could easily break.

I also considered a dictionary from key to handler with a loop over it. It would need the same delegate type and the same late lookup, plus a collection that nothing else here uses. Six plain calls are just as compact, keep the registration order obvious, and stay closer to how the method already reads.

The keys deserve a little care too. Three come from NetMessage and three are written inline as "xs/GetZiXunLeiBieList", "xs/GetJinBiJiBieList" and "xs/AddTieZiWenTi". I give the inline ones private constants in this class, with exactly the same text, and move the warning about matching the path the window posts to next to them, since that is where someone would alter a string. I keep them private rather than adding them to NetMessage, because the sending side probably has its own literals and sharing them is a separate job. The helper takes the key as a string; the inline keys are strings already, and the NetMessage ones go through the same parameter, so they are almost certainly strings as well, which the compiler will confirm.

Take a reply on "xs/AddTieZiWenTi" while page A is in _thisPage. At present the lambda reads A, casts t and calls A.HandleAddTieZiWenTi. With the helper, the callback reads A, casts t, and invokes the delegate, which calls A.HandleAddTieZiWenTi with the same object. If page B has replaced A before a second reply arrives, both forms read the static again and call B.

The failure cases do not move either. If _thisPage is null when a reply arrives, the handler call on it throws a null reference exception today, and it still does, one call deeper inside the delegate. If t is not an ApiResult, the cast throws before any handler runs, both before and after. I deliberately leave the precondition that the static must be set as it is, and the header comment keeps saying so while naming the helper that now does the lookup.

A test should pin down the pairing and the timing. For each of the six keys, delivering a result should reach the handler of the matching name once, with that same result, and each registration should still pass false. A further case should register the bindings first, set _thisPage afterwards, deliver a reply, then swap the page and deliver another, expecting each reply to reach the page that is current at that moment. That last case is what would catch someone binding the handlers too early.

@@ -1,9 +1,11 @@
 /*
  * Registers the FaTieTiWen screen with the UI layer and routes its server replies to the open
  * window. BeginInit loads the window and shows it on the bottom layer only when asked, and
- * BeginExit unloads it. ScreenViewCodeBinding ties each request key to a handler on
- * Window_FaTieTiWen._thisPage, so that static must be set before any reply comes back.
+ * BeginExit unloads it. ScreenViewCodeBinding ties each request key to a handler on the
+ * window, and BindReply passes each reply to the page in Window_FaTieTiWen._thisPage, so that
+ * static must be set before any reply comes back.
  */
+using System;
 using BDFramework.Mgr;
 using BDFramework.ScreenView;
 using BDFramework.UI;
@@ -16,6 +18,12 @@
     [ScreenView("FaTieTiWen", false)]
     public class ScreenView_FaTieTiWen : IScreenView
     {
+        // Each key must match the path the window posts to; for example AddTieZiWenTi here
+        // pairs with the request sent in GetAddTieZiWenTi.
+        private const string GetZiXunLeiBieList = "xs/GetZiXunLeiBieList";
+        private const string GetJinBiJiBieList = "xs/GetJinBiJiBieList";
+        private const string AddTieZiWenTi = "xs/AddTieZiWenTi";
+
         public string Name { get; private set; }
         public bool IsLoad { get; private set; }
 
@@ -40,40 +48,25 @@
         }
 
         /// <summary>
-        /// Each key must match the path the window posts to; for example "xs/AddTieZiWenTi" here
-        /// pairs with the request sent in GetAddTieZiWenTi.
+        /// Pairs each request key with the window handler that takes its reply.
         /// </summary>
         public void ScreenViewCodeBinding()
         {
-            NetMessage.BlindCode("xs/GetZiXunLeiBieList", t =>
-            {
-                Window_FaTieTiWen._thisPage.HandleZiXunLeiBieList((ApiResult)t);
-            }, false);
+            BindReply(GetZiXunLeiBieList, (page, result) => page.HandleZiXunLeiBieList(result));
+            BindReply(GetJinBiJiBieList, (page, result) => page.HandleJinBiJiBieList(result));
+            BindReply(NetMessage.CeShiDuiXiangList, (page, result) => page.HandleCeShiDuiXiangList(result));
+            BindReply(NetMessage.AddCeShiDuiXiang, (page, result) => page.HandleAddCeShiDuiXiang(result));
+            BindReply(NetMessage.DeleteCeShiDuiXiang, (page, result) => page.HandleDeleteCeShiDuiXiang(result));
+            BindReply(AddTieZiWenTi, (page, result) => page.HandleAddTieZiWenTi(result));
+        }
 
-            NetMessage.BlindCode("xs/GetJinBiJiBieList", t =>
-            {
-                Window_FaTieTiWen._thisPage.HandleJinBiJiBieList((ApiResult)t);
-            }, false);
-
-            NetMessage.BlindCode(NetMessage.CeShiDuiXiangList, t =>
-            {
-                Window_FaTieTiWen._thisPage.HandleCeShiDuiXiangList((ApiResult)t);
-            }, false);
-
-            NetMessage.BlindCode(NetMessage.AddCeShiDuiXiang, t =>
-            {
-                Window_FaTieTiWen._thisPage.HandleAddCeShiDuiXiang((ApiResult)t);
-            }, false);
-
-            NetMessage.BlindCode(NetMessage.DeleteCeShiDuiXiang, t =>
-            {
-                Window_FaTieTiWen._thisPage.HandleDeleteCeShiDuiXiang((ApiResult)t);
-            }, false);
-
-            NetMessage.BlindCode("xs/AddTieZiWenTi", t =>
-            {
-                Window_FaTieTiWen._thisPage.HandleAddTieZiWenTi((ApiResult)t);
-            }, false);
+        /// <summary>
+        /// _thisPage is read when the reply arrives, not while binding: the page may not exist yet
+        /// at that point, and a later load may replace it.
+        /// </summary>
+        private static void BindReply(string key, Action<Window_FaTieTiWen, ApiResult> handle)
+        {
+            NetMessage.BlindCode(key, t => handle(Window_FaTieTiWen._thisPage, (ApiResult)t), false);
         }
     }
 }
